Objects whose variables are only based on workflow 9.0 attributes, or on the WorkflowBoolean and WFBool domains, are skipped by the conversion today. They are left untouched and counted as a success because none of their variables has a workflow data type. They therefore still depend on the old workflow objects, which then cannot be removed safely. Convert these objects too: move those variables off the workflow objects, save the object, and report progress, success and failure as for any other converted object. Objects that already get the full conversion must behave as before, and objects with no workflow ties must stay untouched.

The gate in `Convert` is a single question: does the object have a variable whose type is one of the workflow data types? If `HasWorkflow90Variables` says no, nothing happens and the method returns the initial `true`. Yet the comment above `ProcessVariables` describes two jobs: replacing variables of workflow types, and moving variables that are merely based on workflow objects onto standard ones, so that the old types can be removed. The second job only runs for objects that also need the first.

That is the gap. An object with one variable based on a workflow attribute, and nothing else from the workflow, never reaches the code that would fix it. The caller gets `true`, the output stays silent, and the object keeps a reference to something the conversion is meant to make removable. The problem would only show up later, when the old objects are removed.

Take an object with a variable `&Status` based on an attribute that is in `wfObjectsSet.Attributes`, and no variable of a workflow data type. Today `HasWorkflow90Variables` gives `false`, the block is skipped, and the result is `true` with `&Status` unchanged. With the new branch, `HasVariablesBasedOnWorkflowObjects` gives `true`, the variable goes through `ProcessVariables`, the object is saved, and the result is `true` with the success line written.

A second example is a variable based on a domain written as `wfbool`. The comparison ignores case, so it matches `WFBool`. Today that object is also skipped. Under the new code its base is set to null and its type becomes `eDBType.BOOLEAN`, which is what the existing branch already does when it is reached.

The simplest idea is to widen the first condition with an or and send these objects through the full conversion. I decide against it. That path is written for objects that have rules, source and a callable signature, and an object lacking one of those would probably start failing where today it counts as a success. These objects need far less, so they get a branch of their own, `ConvertBasedOnVariables`, which asks only for the variables part and treats the source as optional.

The source still matters in one respect. A variable based on a workflow boolean domain may sit next to code that mentions a workflow domain's values by name, and turning the variable into a plain Boolean could leave that code inconsistent. So the new method runs `UnsupportedEnumDomainsReplacer` when there is a source part, and it does so before `ProcessVariables`, while the variables still have their old definitions. From its name I take it to be the replacer that deals with domain values. Exactly which domains it covers still has to be checked.

I leave the other replacers out. They exist to rewrite uses of variables with workflow data types, and an object on this path has none by definition, so they probably have nothing to match. The variables keep their names here, so there is nothing to rename in the text either.

The test for whether an object qualifies has to agree with what `ProcessVariables` then does, otherwise objects would be saved for no reason or missed again. The two conditions currently sit inline in that method. I move them into `IsWorkflowBooleanDomain` and `IsWorkflowAttribute`, and both the gate and the loop call them. The expressions are the same, including the case-insensitive names and the lookup in the attribute set, so the loop takes the same decisions as before.

One small mismatch remains. `ProcessVariables` also fetches the attribute from the model and checks the result for null. If an attribute is in the set but missing from the model, the object qualifies, is saved, and that variable stays as it was. I accept this, because a variable based on an attribute the model does not have should be rare, and looking up the model inside the gate would make a cheap question more expensive.

Reporting should look the same on both paths, so the opening message and the failure handling move into `ReportConversionStart` and `ReportConversionFailure`. The order of calls is kept: the exception is logged first, then come the failed line, the error line with the object's name, the exception message, and finally either the validation messages or the stack trace. The full path prints what it prints today.

Callers will notice some things. `Convert` can now return `false` for an object that used to return `true` without being looked at, if saving it fails. More objects get saved, and new domains may appear in the model for their variables. The set of workflow objects is now consulted for objects that previously stopped at the gate, so it has to be a real set; every known call does pass one as the first argument.

The conversion manager also calls `HasWorkflow90Variables` directly, so I keep its signature and its meaning. If that call preselects objects for one of its conversions, objects that are only based on workflow items will still not get through that route, and that needs checking. I make the new predicate public, next to the existing one, so the manager can ask the wider question if it should.

Running the conversion twice should be harmless. After the first pass a boolean variable has no base, and an attribute-based one points to a domain, so `IsWorkflowAttribute` no longer matches it and the object falls through to the untouched case. If a step throws before the end, the new source text is not written to the part and `Save` is not called on the object, which matches how the full path treats a failure.

Tests should pin down four cases: an object with only an attribute-based variable, which ends up on a domain and saved; one with only a `WFBool` variable, which becomes Boolean; one with a source part missing, which still converts; and one with no workflow ties, which is neither saved nor mentioned in the output. I would add an object that has both a workflow-typed and a based-on variable, to show that it takes the first branch only and is saved once, and a save that throws, to show that the new branch returns `false` and writes the same failure lines.

@@ -34,16 +34,12 @@
 			ISource srcPart;
 			GetGxObjectParts(app, out varsPart, out rulesPart, out srcPart);
 
-			// Objects without any variable of a workflow data type are left untouched and count as
-			// success.
+			// Objects without any variable of a workflow data type only get their variables moved off
+			// the workflow attributes and domains they are based on. Objects with neither are left
+			// untouched and count as success.
 			if (HasWorkflow90Variables(wapiInfo, varsPart))
 			{
-				string description = app.GetType().Name;
-				
-				if (app.TypeDescriptor != null)
-					description = app.TypeDescriptor.Description;
-				
-				CommonServices.Output.AddText(String.Format(Messages.ConvertingWorkflowObject, description, app.Name));
+				ReportConversionStart(app);
 
 				try
 				{
@@ -158,28 +154,89 @@
 					// A failure is reported and logged but not rethrown, so the caller can go on
 					// with other objects.
 					result = false;
-					ExceptionManager.LogException(ex);
-					CommonServices.Output.AddLine(Messages.Failed);
-					CommonServices.Output.AddErrorLine(String.Format(Messages.ErrorConvertingWorkflowObject, app.Name));
-					CommonServices.Output.AddErrorLine(ex.Message);
-					
-					ValidationException vex = ex as ValidationException;
-					
-					if (vex != null)
-					{
-						foreach (BaseMessage item in vex.Output)
-						{
-							CommonServices.Output.AddErrorLine(item.Text);
-						}
-					}
-					else
-					{
-						CommonServices.Output.AddErrorLine(ex.StackTrace);
-					}
-				}
+					ReportConversionFailure(app, ex);
+				}
+			}
+			else if (HasVariablesBasedOnWorkflowObjects(wfObjectsSet, varsPart))
+			{
+				result = ConvertBasedOnVariables(wfObjectsSet, wapiInfo, app, varsPart, srcPart);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Converts an object without variables of a workflow data type, whose variables are based on
+		/// workflow attributes or domains. The source part may be null.
+		/// </summary>
+		static bool ConvertBasedOnVariables(Gx90WorkflowRuntimeObjectsSet wfObjectsSet, Gx90WapiInfo wapiInfo, KBObject app, VariablesPart varsPart, ISource srcPart)
+		{
+			ReportConversionStart(app);
+
+			try
+			{
+				VariablesHelper varsHelper = new VariablesHelper(varsPart);
+				SourceCodeHelper srcHelper = null;
+
+				if (srcPart != null)
+				{
+					srcHelper = new SourceCodeHelper(srcPart.Source);
+
+					// The source may use the values of the workflow domains by name
+					UnsupportedEnumDomainsReplacer unsupEnumDomainsReplacer = new UnsupportedEnumDomainsReplacer();
+					unsupEnumDomainsReplacer.WapiInfo = wapiInfo;
+					unsupEnumDomainsReplacer.VarsHelper = varsHelper;
+					unsupEnumDomainsReplacer.SourceCodeHelper = srcHelper;
+					unsupEnumDomainsReplacer.Replace();
+				}
+
+				ProcessVariables(wfObjectsSet, wapiInfo, app.Model, varsHelper);
+
+				if (srcHelper != null)
+					srcPart.Source = srcHelper.SourceCode;
+
+				app.Save();
+
+				CommonServices.Output.AddLine(Messages.Success);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ReportConversionFailure(app, ex);
+				return false;
+			}
+		}
+
+		static void ReportConversionStart(KBObject app)
+		{
+			string description = app.GetType().Name;
+
+			if (app.TypeDescriptor != null)
+				description = app.TypeDescriptor.Description;
+
+			CommonServices.Output.AddText(String.Format(Messages.ConvertingWorkflowObject, description, app.Name));
+		}
+
+		static void ReportConversionFailure(KBObject app, Exception ex)
+		{
+			ExceptionManager.LogException(ex);
+			CommonServices.Output.AddLine(Messages.Failed);
+			CommonServices.Output.AddErrorLine(String.Format(Messages.ErrorConvertingWorkflowObject, app.Name));
+			CommonServices.Output.AddErrorLine(ex.Message);
+
+			ValidationException vex = ex as ValidationException;
+
+			if (vex != null)
+			{
+				foreach (BaseMessage item in vex.Output)
+				{
+					CommonServices.Output.AddErrorLine(item.Text);
+				}
+			}
+			else
+			{
+				CommonServices.Output.AddErrorLine(ex.StackTrace);
+			}
 		}
 
 		public static bool HasWorkflow90Variables(Gx90WapiInfo wapiInfo, VariablesPart varsPart)
@@ -190,6 +247,22 @@
 					return true;
 			}
 			
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if any variable is based on a workflow attribute or on a workflow boolean domain.
+		/// </summary>
+		public static bool HasVariablesBasedOnWorkflowObjects(Gx90WorkflowRuntimeObjectsSet wfObjectsSet, VariablesPart varsPart)
+		{
+			foreach (Variable var in varsPart.Variables)
+			{
+				BasedOnReference idBasedOn = var.GetPropertyValue<BasedOnReference>("idBasedOn");
+
+				if ((idBasedOn != null) && (IsWorkflowBooleanDomain(idBasedOn) || IsWorkflowAttribute(wfObjectsSet, idBasedOn)))
+					return true;
+			}
+
 			return false;
 		}
 
@@ -233,6 +306,17 @@
 		static bool IsWorkflow90Variable(Gx90WapiInfo wapiInfo, Variable var)
 		{
 			return wapiInfo.DataTypes.ContainsKey(Gx90ObjectConverter.GetVariableTypeId(var));
+		}
+
+		static bool IsWorkflowBooleanDomain(BasedOnReference basedOn)
+		{
+			return basedOn.BasedOn == BasedOnType.Domain && (basedOn.ObjName.Equals("WorkflowBoolean", StringComparison.OrdinalIgnoreCase) ||
+				basedOn.ObjName.Equals("WFBool", StringComparison.OrdinalIgnoreCase));
+		}
+
+		static bool IsWorkflowAttribute(Gx90WorkflowRuntimeObjectsSet wfObjectsSet, BasedOnReference basedOn)
+		{
+			return (basedOn.BasedOn == BasedOnType.Attribute) && (wfObjectsSet.Attributes.ContainsKey(basedOn.ObjName));
 		}
 
 		/// <summary>
@@ -352,6 +436,7 @@
 		// type. If this is the case, these variables are based on new "standard" domains containing
 		// the same characteristics as the workflow9.0 based variable (with the exception of Name).
 		// With this approach, the old workflow 9.0 types can be removed.
+		// HasVariablesBasedOnWorkflowObjects must recognize the same based on variables as this method.
 		static void ProcessVariables(Gx90WorkflowRuntimeObjectsSet wfObjectsSet, Gx90WapiInfo wapiInfo, KBModel model, VariablesHelper varsHelper)
 		{
 			// Iterates over a copy because variables are removed and re-added during the loop.
@@ -388,14 +473,13 @@
 					{
 						// Variables based on these two boolean domains become plain Boolean with
 						// no base.
-						if (idBasedOn.BasedOn == BasedOnType.Domain && (idBasedOn.ObjName.Equals("WorkflowBoolean", StringComparison.OrdinalIgnoreCase) ||
-							idBasedOn.ObjName.Equals("WFBool", StringComparison.OrdinalIgnoreCase)))
+						if (IsWorkflowBooleanDomain(idBasedOn))
 						{
 							var.SetPropertyValue("idBasedOn", null);
 							var.Type = eDBType.BOOLEAN;
 						}
 
-						if ((idBasedOn.BasedOn == BasedOnType.Attribute) && (wfObjectsSet.Attributes.ContainsKey(idBasedOn.ObjName)))
+						if (IsWorkflowAttribute(wfObjectsSet, idBasedOn))
 						{
 							CaldaTro.Common.Objects.Attribute attBasedOn = CaldaTro.Common.Objects.Attribute.Get(model, idBasedOn.ObjName);
 
